The shop window forgets where the player was. Every time it opens it goes back to the weapon tab, even if the player left it on ships or canticles. Its tabs also disagree about when they are current: canticles update whenever their tab is shown, while the other four update as a whole only when the window opens, so moving between them can show old state. Reopening the shop should return to the tab shown last, starting with weapons the first time, and every tab should be up to date whenever it is shown. Tutorial stories and the equipment preview should keep working per tab.

Two things about the tabs bother me, and both come from the window having no notion of a current tab. Select calls OpenWeapon unconditionally, so the player's place is lost on every visit. And the five Open methods each carry their own copy of the switching steps, which is how one of them came to refresh its content while the other four do not.

Take the first in concrete terms. The player opens the shop, moves to the support tab, leaves and comes back. Today Select opens the window and calls OpenWeapon, so weaponTech is active, tabWeapon is focused, and the weapon story is offered again. The support tab is one more click away, every time. Nothing in the window holds the fact that support was showing.

The second is about freshness. OpenCanticles calls canticlesTree.Refresh on each visit. OpenWeapon, OpenSupport, OpenTroops and OpenShip activate a panel, focus a tab and set the preview, and stop there. Their blueprints, troop entries and ship skill buttons are refreshed by the loops in Select, which run once per opening of the window. The header comment adds that troop and ship purchases refresh their own buttons, but that says nothing of the other tabs.

So suppose the player buys a troop and then clicks the weapon tab. If a blueprint's appearance depends on something the purchase used up, which is probable in a shop, OpenWeapon shows it as it was when the window opened. Leaving the shop and returning corrects it, because Select runs its loops again. I can't say from this code exactly what each Refresh reads, but the uneven treatment is plain, and the canticle tab already sets the better rule.

The shared steps belong in one method. ShowTab takes the tab's identity, its panel, its tab widget and whether the preview is wanted; it calls CloseAll, records the tab, activates the panel, focuses the tab, refreshes the panel's content and then shows or hides the sector preview. The Open methods keep their names, their public signatures and their TryOpen lines, since buttons in the scene are probably bound to them by name.

I leave the TryOpen calls where they are and don't pass the messages and story entries through ShowTab. Each method reads a different pair of members, and the offer comes before any panel changes. Keeping it in place preserves that order and keeps the helper about the tab itself.

To remember the tab I use a small private enum and a lastTab field that begins at Weapon. OpenLastTab maps it back to the matching Open method. Storing only the panel and reactivating it in Select would be shorter, but it would skip the tutorial offer, the focus, the preview choice and the canticle tree's refresh. Going through the Open method means a reopened tab behaves exactly as a clicked one does.

With that, the earlier example runs differently. OpenSupport sets lastTab to Support, leaving doesn't touch it, and the next Select reaches OpenSupport: supportTech is active, tabSupport is focused, the preview is shown and the support story is the one checked. On the very first Select lastTab is still Weapon, so the player sees the weapon tab and its story just as now.

For the refresh, RefreshContent takes a root object and refreshes every UIBlueprint, UIArkMechTechTreeTroop and UIArkMechShopShipSkillButton beneath it, inactive ones included. ShowTab passes the panel being shown. I look for all three kinds under any panel because I don't want to encode an assumption about which kind lives in which panel; a kind that is absent simply yields an empty array.

Select still refreshes the whole window, by passing gameObject to the same method after the tab is open. That is what its three loops do today, in the same order. It means the visible panel is refreshed twice during Select. I accept that: a refresh is already something these widgets receive repeatedly, and relying only on the per-tab refresh would miss any widget that sits in the window but outside the five panels.

An alternative is to have every purchase refresh every widget. That would need each popup to announce its purchases, and I would have to check that the blueprint popup and the canticle tree do so. Refreshing on show covers all of those cases at the one moment when stale content would become visible, and costs a hierarchy search per tab click, which is negligible at that rate.

One order changes slightly. In OpenCanticles the tree is refreshed before HidePreview today; afterwards ShowTab hides the preview first and the tree refreshes last. Both happen in the same call and the panel is active and focused in either case, so I expect no visible difference. The comment there, which says the other panels are refreshed in Select, becomes false and has to be rewritten, as do the header's sentence about the weapon tab and the CloseAll summary that speaks of the Open caller.

The remembered tab lives only on this component. It isn't saved, so a newly created window starts on weapons again. The shop sector and the navigation both fetch this window and probably reach it through the interface, so their calls need no change. What still has to be checked is whether the sector itself shows the preview after Select returns; until now the window always opened on a tab that wants it, whereas reopening on ship or canticles expects it hidden.

A test should pin down that the first Select activates weaponTech, that Select after each Open method activates that method's panel and no other, and that the preview is hidden when the remembered tab is ship or canticles and shown for the rest. It should also change something a blueprint displays while the troop tab is open, call OpenWeapon without another Select, and find the blueprint current. Clicking the tab that is already open should leave it open, focused and remembered.

@@ -3,8 +3,9 @@
  * every panel and blurs every tab, then activates one panel, focuses its tab and shows or hides
  * the shop sector's preview. Init wires the child widgets: hovering a blueprint previews its
  * equipment on the sector, clicks open the matching popup, and troop or ship purchases refresh
- * their buttons. Select opens the window on the weapon tab and refreshes every blueprint, troop
- * entry and ship skill button; Leave closes it. The callbacks exist only after Init has run.
+ * their buttons. Select opens the window on the tab shown last, the weapon tab at first, and
+ * refreshes every blueprint, troop entry and ship skill button; Leave closes it. Opening a tab
+ * also refreshes what its panel holds. The callbacks exist only after Init has run.
  */
 using Mechanicus.Data.Customizations;
 using Mechanicus.Dungeon.Data.Equipments;
@@ -41,67 +42,124 @@
         public UIArkMechShopTechGlobal window;
         public GameObject arcScourgeItem;
 
+        private enum ShopTab
+        {
+            Weapon,
+            Support,
+            Troops,
+            Ship,
+            Canticles
+        }
+
+        // The tab shown last; Select returns to it. It lives as long as this component and is not
+        // saved.
+        private ShopTab lastTab = ShopTab.Weapon;
+
         #region Trigger Action
         public void OpenWeapon()
         {
             // Passes this tab's story messages and its story entry from the ark save data; each
             // Open method does the same with its own pair.
             UITutoStoryManager.Instance.TryOpen(UITutoStoryManager.POSITION.MIDDLE, AssetLibrary.Get<StoryLibrary>().tutoHubTechWeapons.messages, SaveManager.Get().dataArk.story.tutoHubTechWeapons, null);
+            // Weapon, support and troop tabs show the sector preview; the ship and canticle tabs
+            // hide it.
+            ShowTab(ShopTab.Weapon, weaponTech, tabWeapon, true);
+        }
+        public void OpenSupport()
+        {
+            UITutoStoryManager.Instance.TryOpen(UITutoStoryManager.POSITION.MIDDLE, AssetLibrary.Get<StoryLibrary>().tutoHubTechBackpack.messages, SaveManager.Get().dataArk.story.tutoHubTechBackpack, null);
+            ShowTab(ShopTab.Support, supportTech, tabSupport, true);
+        }
+        public void OpenTroops()
+        {
+            UITutoStoryManager.Instance.TryOpen(UITutoStoryManager.POSITION.MIDDLE, AssetLibrary.Get<StoryLibrary>().tutoHubTechTroops.messages, SaveManager.Get().dataArk.story.tutoHubTechTroops, null);
+            ShowTab(ShopTab.Troops, troopsTech, tabTroops, true);
+        }
+        public void OpenShip()
+        {
+            UITutoStoryManager.Instance.TryOpen(UITutoStoryManager.POSITION.MIDDLE, AssetLibrary.Get<StoryLibrary>().tutoHubTechShip.messages, SaveManager.Get().dataArk.story.tutoHubTechShip, null);
+            ShowTab(ShopTab.Ship, shipTech, tabShip, false);
+        }
+        public void OpenCanticles()
+        {
+            UITutoStoryManager.Instance.TryOpen(UITutoStoryManager.POSITION.MIDDLE, AssetLibrary.Get<StoryLibrary>().tutoHubTechCanticle.messages, SaveManager.Get().dataArk.story.tutoHubTechCanticle, null);
+            ShowTab(ShopTab.Canticles, canticles, tabCanticles, false);
+            // The canticle tree has its own refresh, which RefreshContent does not cover.
+            canticlesTree.Refresh();
+        }
+        #endregion
+
+        #region Internal Action
+        /// <summary>
+        /// Makes the given tab the only open one, remembers it for the next Select, brings its
+        /// panel's content up to date and shows or hides the sector's preview.
+        /// </summary>
+        private void ShowTab(ShopTab shopTab, GameObject panel, UIArkMechShopTab tab, bool showPreview)
+        {
             // CloseAll runs first so that, after this call, exactly one panel is active and one
             // tab focused.
             CloseAll();
-            weaponTech.SetActive(true);
-            tabWeapon.Focus();
+            lastTab = shopTab;
+            panel.SetActive(true);
+            tab.Focus();
+            RefreshContent(panel);
+
             ArkMechSectorShop sector = ArkMechanicusManager.GetSector<ArkMechSectorShop>();
-            // Weapon, support and troop tabs show the sector preview; the ship and canticle tabs
-            // hide it.
-            sector.ShowPreview();
-        }
-        public void OpenSupport()
-        {
-            UITutoStoryManager.Instance.TryOpen(UITutoStoryManager.POSITION.MIDDLE, AssetLibrary.Get<StoryLibrary>().tutoHubTechBackpack.messages, SaveManager.Get().dataArk.story.tutoHubTechBackpack, null);
-            CloseAll();
-            supportTech.SetActive(true);
-            tabSupport.Focus();
-            ArkMechSectorShop sector = ArkMechanicusManager.GetSector<ArkMechSectorShop>();
-            sector.ShowPreview();
-        }
-        public void OpenTroops()
-        {
-            UITutoStoryManager.Instance.TryOpen(UITutoStoryManager.POSITION.MIDDLE, AssetLibrary.Get<StoryLibrary>().tutoHubTechTroops.messages, SaveManager.Get().dataArk.story.tutoHubTechTroops, null);
-            CloseAll();
-            troopsTech.SetActive(true);
-            tabTroops.Focus();
-            ArkMechSectorShop sector = ArkMechanicusManager.GetSector<ArkMechSectorShop>();
-            sector.ShowPreview();
-        }
-        public void OpenShip()
-        {
-            UITutoStoryManager.Instance.TryOpen(UITutoStoryManager.POSITION.MIDDLE, AssetLibrary.Get<StoryLibrary>().tutoHubTechShip.messages, SaveManager.Get().dataArk.story.tutoHubTechShip, null);
-            CloseAll();
-            shipTech.SetActive(true);
-            tabShip.Focus();
-            ArkMechSectorShop sector = ArkMechanicusManager.GetSector<ArkMechSectorShop>();
-            sector.HidePreview();
-        }
-        public void OpenCanticles()
-        {
-            UITutoStoryManager.Instance.TryOpen(UITutoStoryManager.POSITION.MIDDLE, AssetLibrary.Get<StoryLibrary>().tutoHubTechCanticle.messages, SaveManager.Get().dataArk.story.tutoHubTechCanticle, null);
-            CloseAll();
-            canticles.SetActive(true);
-            tabCanticles.Focus();
-            // The canticle tree is refreshed each time its tab opens, while the other panels are
-            // refreshed in Select.
-            canticlesTree.Refresh();
-            ArkMechSectorShop sector = ArkMechanicusManager.GetSector<ArkMechSectorShop>();
-            sector.HidePreview();
-        }
-        #endregion
-
-        #region Internal Action
-        /// <summary>
-        /// Deactivates all five panels and blurs all five tabs, leaving the Open caller to activate
-        /// one.
+            if (showPreview)
+            {
+                sector.ShowPreview();
+            }
+            else
+            {
+                sector.HidePreview();
+            }
+        }
+        /// <summary>
+        /// Goes through the matching Open method, so a reopened tab offers its story and sets the
+        /// preview just as a clicked one does.
+        /// </summary>
+        private void OpenLastTab()
+        {
+            switch (lastTab)
+            {
+                case ShopTab.Support:
+                    OpenSupport();
+                    break;
+                case ShopTab.Troops:
+                    OpenTroops();
+                    break;
+                case ShopTab.Ship:
+                    OpenShip();
+                    break;
+                case ShopTab.Canticles:
+                    OpenCanticles();
+                    break;
+                default:
+                    OpenWeapon();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Refreshes every blueprint, troop entry and ship skill button below root, inactive ones
+        /// included.
+        /// </summary>
+        private void RefreshContent(GameObject root)
+        {
+            foreach (UIBlueprint c in root.GetComponentsInChildren<UIBlueprint>(true))
+            {
+                c.Refresh();
+            }
+            foreach (UIArkMechTechTreeTroop t in root.GetComponentsInChildren<UIArkMechTechTreeTroop>(true))
+            {
+                t.Refresh();
+            }
+            foreach (UIArkMechShopShipSkillButton t in root.GetComponentsInChildren<UIArkMechShopShipSkillButton>(true))
+            {
+                t.Refresh();
+            }
+        }
+        /// <summary>
+        /// Deactivates all five panels and blurs all five tabs, leaving ShowTab to activate one.
         /// </summary>
         private void CloseAll()
         {
@@ -172,25 +230,10 @@
         {
             window.Open();
 
-            // Every Select starts on the weapon tab and runs its tutorial check again.
-            OpenWeapon();
-            UIBlueprint[] blueprints = GetComponentsInChildren<UIBlueprint>(true);
-            foreach (UIBlueprint c in blueprints)
-            {
-                c.Refresh();
-            }
-
-            UIArkMechTechTreeTroop[] treeTroops = GetComponentsInChildren<UIArkMechTechTreeTroop>(true);
-            foreach (UIArkMechTechTreeTroop t in treeTroops)
-            {
-                t.Refresh();
-            }
-
-            UIArkMechShopShipSkillButton[] shipSkills = GetComponentsInChildren<UIArkMechShopShipSkillButton>(true);
-            foreach (UIArkMechShopShipSkillButton t in shipSkills)
-            {
-                t.Refresh();
-            }
+            // Every Select returns to the tab shown last and runs its tutorial check again.
+            OpenLastTab();
+            // The whole window is refreshed here, including anything outside the open panel.
+            RefreshContent(gameObject);
         }
         void IArkMechWindow.Leave()
         {
